The latest-version lookup always takes the highest package version that passes the file check, however far it lies above the requested one. Someone asking for 2.0 can be handed 3.1, although a new major version may well bring breaking changes. Let whoever sets up the accessor limit how far an update may go: no limit, only within the requested major version, or only within the requested major and minor version. Versions at or below the requested one must remain usable as a fallback. Without any configuration, lookups must behave exactly as they do today.

The lookup walks the version folders from the highest version to the lowest, and the first one holding a package file that passes the checker wins. The requested version plays almost no part in that choice. It decides whether the answer is labelled NewerVersionAvailable or Available, but it does not stop the walk from settling on something far away. For a strategy whose whole job is to offer updates, the missing piece is a say in how big an update may be.

The example in the method comment shows the gap. With 2.0 requested and folders 3.1, 2.5 and 1.0, the walk tries 3.1 first. There it happens to fail the check, so 2.5 is returned. If the 3.1 file were sound, the answer would be NewerVersionAvailable with Version 3.1, and a user on the 2 line would be offered a jump across a major version. Today only a broken file keeps that from happening, and there is nothing to configure.

I want three levels: any version, the same major version, and the same major and minor version. Those follow the parts of System.Version that people normally read as a promise of compatibility. A fourth level that also fixes the build number would leave only revision updates, which is too narrow to be worth offering now. An enum suits this better than a pair of booleans, because two flags would allow combinations with no clear meaning.

The limit should apply only upwards. A version at or below the requested one is not an update, and the present walk accepts such a version as Available when nothing higher passes. If I also demanded the same major version from those, turning the limit on would take away a fallback that has nothing to do with how far updates go. So the test first lets through everything that is not above the requested version, and only then compares Major and, for the narrowest level, Minor.

In values: take 2.0 requested, with folders 3.1, 2.5, 2.0 and 1.0, all holding sound files. The present lines give NewerVersionAvailable with 3.1, and the new lines give the same while the scope is AnyVersion. With SameMajorVersion, 3.1 is passed over and 2.5 wins, still as NewerVersionAvailable. With SameMinorVersion, both 3.1 and 2.5 are passed over, because their Major or Minor differs, and 2.0 is returned as Available.

A second case covers the fallback: 2.0 requested, with only 3.1 and 1.0 present, both sound. Today the result is 3.1. With SameMajorVersion it becomes 1.0, reported as Available. That may look odd at first, but it is what the method comment already describes for the case where only 1.0 passes, and the limit should not invent a different rule for it. If only 3.1 exists, no folder qualifies and the result stays at PackageNotExists with the requested version.

The place for the test is the top of the loop, before the package file is looked up. One alternative is to let the checker run and then reject the version, but that opens files that can never be used. It would also let a damaged file in an excluded folder leave its exception on the result, which would mislead anyone reading why nothing was found. Skipping first means an excluded folder has no effect at all. I use continue and not a break, because lower folders further along can still qualify.

Another option is to filter while the folder names are being parsed. That would work, but the method there is concerned with turning names into versions and sorting them, and it would need the requested version passed in for a second purpose. In the loop, both versions are already at hand, and the rule reads alongside the other reasons for skipping a folder. A small private method carries the comparison so that the loop keeps its simple shape.

For configuration I considered an extra constructor parameter, which would match the way the other dependencies arrive. The accessor is probably created by a container, though, and some containers cope badly with a second constructor or with an optional value parameter. A property with a default of AnyVersion leaves the constructor untouched, so anything that builds the object today keeps working. The cost is that the value can be changed later. It is meant to be set once during setup, and I say so in its comment, since a change in the middle of a search could mix two rules.

The setter rejects values that are not defined in the enum, with an ArgumentOutOfRangeException. Without that, a stray cast such as 7 would fall through the comparison and quietly act as the narrowest level, which would be hard to trace from a lookup that simply finds less than expected. The default never goes through the setter, so nobody who leaves the property alone can meet that exception.

Version has one quirk to consider: an unspecified build or revision reads as -1. That does not matter for the level comparisons, because Major and Minor are always present. It does matter for what counts as above: 2.5.0 is higher than 2.5, so it is treated as an update, but one that lies within both limited levels and stays allowed. The header comment, the lookup example and the comment on how the requested version is used all need to mention the limit, or they would describe only the default.

Tests should pin down the four-folder case at all three levels, including the availability and the version of each result. They should also cover the fallback to 1.0, the lone 3.1 folder giving PackageNotExists, and a failing 3.1 file under SameMajorVersion, where the checker must not be called for it and the exception must stay null. One test should leave the property alone and expect 3.1, since that guards existing behaviour. Another should assign an undefined value and expect the exception.

@@ -2,7 +2,8 @@
  * Replaces the exact-version search of the base accessor with a search for the newest usable
  * version of a package. FindPackage asks the on-demand path manager for the package's version
  * folders and keeps those whose names the path provider parses as a version. It walks them from
- * the highest version to the lowest. The first folder holding a package file that passes the file
+ * the highest version to the lowest, passing over newer versions that lie outside the configured
+ * update scope. The first remaining folder holding a package file that passes the file
  * checker wins. That result reports NewerVersionAvailable when its version is above the requested
  * one, and Available otherwise.
  */
@@ -17,6 +18,28 @@
 
 namespace BelneVel.BrisaLio.OptionPackages.Logic
 {
+    /// <summary>
+    /// Limits how far above the requested version the search for the latest version may go.
+    /// Versions at or below the requested one are never affected.
+    /// </summary>
+    public enum LatestVersionUpdateScope
+    {
+        /// <summary>
+        /// Every newer version is accepted.
+        /// </summary>
+        AnyVersion = 0,
+
+        /// <summary>
+        /// Newer versions are accepted only with the major version of the requested one.
+        /// </summary>
+        SameMajorVersion = 1,
+
+        /// <summary>
+        /// Newer versions are accepted only with the major and minor version of the requested one.
+        /// </summary>
+        SameMinorVersion = 2
+    }
+
     public sealed class OptionPackageRepositoryAccessorWithLatestVersionUpdateStrategy :
         OptionPackageRepositoryAccessor
     {
@@ -41,9 +64,29 @@
                                            throw new ArgumentNullException(nameof(onDemandOptionPackageRepositoryPathManager));
         }
 
+        private LatestVersionUpdateScope updateScope = LatestVersionUpdateScope.AnyVersion;
+
+        /// <summary>
+        /// How far above the requested version an update may go. Meant to be set once, before the
+        /// first search; by default every newer version is accepted.
+        /// </summary>
+        public LatestVersionUpdateScope UpdateScope
+        {
+            get => updateScope;
+            set
+            {
+                if (!Enum.IsDefined(typeof(LatestVersionUpdateScope), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown update scope.");
+                }
+
+                updateScope = value;
+            }
+        }
+
         /// <summary>
         /// Ignores the path provider's relative paths; the requested version is only compared
-        /// against and reported when nothing usable is found.
+        /// against, also to apply the update scope, and reported when nothing usable is found.
         /// </summary>
         protected override OptionPackageFindResult FindPackage
         (
@@ -67,7 +110,9 @@
         /// Example: requested 2.0 with folders 3.1, 2.5 and 1.0, where the 3.1 file fails the
         /// check. 3.1 is tried first and skipped, then 2.5 passes, giving NewerVersionAvailable
         /// with Version 2.5. If only 1.0 passed, the result would be Available with Version 1.0,
-        /// because any version not above the requested one reports Available.
+        /// because any version not above the requested one reports Available. With an UpdateScope
+        /// of SameMajorVersion the 3.1 file would not even be checked, so its failure could not
+        /// show up in Exception either.
         /// </summary>
         private OptionPackageFindResult FindLatestVersionedPackageInVersionDirectories
         (
@@ -83,6 +128,13 @@
                          };
             foreach (var versionDirectory in GetVersionDirectoryInfos(versionDirectories))
             {
+                // Tested before the file is looked up, so that a folder outside the scope can
+                // neither win nor leave its exception in the result.
+                if (!IsWithinUpdateScope(versionDirectory.Version, packageVersion))
+                {
+                    continue;
+                }
+
                 // The name is built from the package name's string form plus KopExtension, and
                 // only the top level of the version folder is searched.
                 var packagePath = versionDirectory.Directory
@@ -120,6 +172,26 @@
         }
 
         /// <summary>
+        /// Only versions above the requested one can be out of scope; the same or an older
+        /// version is no update and always stays usable as a fallback.
+        /// </summary>
+        private bool IsWithinUpdateScope(Version candidateVersion, Version requestedVersion)
+        {
+            if (updateScope == LatestVersionUpdateScope.AnyVersion || candidateVersion <= requestedVersion)
+            {
+                return true;
+            }
+
+            if (candidateVersion.Major != requestedVersion.Major)
+            {
+                return false;
+            }
+
+            return updateScope == LatestVersionUpdateScope.SameMajorVersion ||
+                   candidateVersion.Minor == requestedVersion.Minor;
+        }
+
+        /// <summary>
         /// Folders whose names do not parse as versions are dropped; the rest are collected in
         /// full, then returned as a query that sorts them by descending version when the caller
         /// enumerates it.
